When a modal popup view model is filled a second time, text from the earlier popup can survive. If the new data has a blank message, which callers may explicitly allow, the old message and its alignment stay on screen, and a blank title leaves the old title there. Error details supplied with a blank message are also silently lost. A popup should show only what its current data describes: blank where the data is blank, with the requested alignment, and with the error code whenever one is given. Popups with a title and message must read as they do today.

SetModalBaseData is where a popup's data becomes bindable text, and it treats its outputs unevenly. ConfirmText and CancelText are assigned on every call, and the focus callbacks are always replaced, so null entries clear earlier ones. Title, Message and MessageAlignment are different: each is assigned only inside a check that the incoming title or message is not empty. When the check fails nothing is written, and the property keeps whatever the previous call put there.

That would be harmless if a blank message were always a mistake, but it is not. AllowBlankMessage exists so that an empty Message passes PopupManager's check and skips the message assert. A caller who sets it asks for a popup with no body text, and the data class documents that as legitimate. The code then takes the one path that does not produce an empty body.

Whether the stale text is seen depends on a view model instance receiving data more than once. I cannot tell from this code how instances are pooled, so reuse is probable rather than certain. The existing comments already speak of earlier values being kept, though, and the method has to be right for a second call, because nothing in it demands a fresh instance.

A concrete case: the first call carries the message "Connection lost", marked NotLocalised, with Center alignment. The second carries a title, an empty Message, AllowBlankMessage set to true and Left alignment. Under the present lines the second call leaves Message at "Connection lost" and MessageAlignment at Center, so the new title sits above the old body. Under the new lines Message becomes the empty string and MessageAlignment becomes Left.

The second fault hides in the same block. The error-code line is appended inside the non-empty message check, so ErrorInfo is ignored whenever Message is blank. Suppose the localised tag formats to "Error 42". With a blank message the present code never asks for that string at all, and the user loses the one detail that could help support. The new code yields "Error 42" as the whole message.

In that case the separator needs care. The current format is the message, two newline characters, then the error text. Applying it to an empty message would push the error line down under an empty gap, so the newlines belong only between two pieces of text that both exist. For "Connection lost" with the same error, the result is "Connection lost", a blank line and "Error 42", exactly as now.

The smallest repair would be an else branch on each check that clears the property. It would fix the stale text, but the error line would then need its own handling in the blank branch, and the alignment a second assignment. The weakness is that assignment is tangled up with deciding the text. I prefer to work out each text first and then assign all three properties unconditionally, which makes it hard for a later branch to skip one again.

So I split the work into small private methods: ResolveTitle returns the title or an empty string, ResolveMessageBody does the same for the message with its localisation rules, and ResolveMessage adds the error line. They take the whole data object, since each needs two or more of its fields. SetModalBaseData keeps its signature and its protected virtual shape, which matters because ModalMessageBaseViewModel calls it through base.

Another option is to reset every property to empty at the top of the method and leave the rest alone. I reject it because each text property raises a change notification when set, so every ordinary popup would announce an empty title and message before the real ones. With a single assignment at the end, an ordinary popup raises the same notifications in the same order as today: title, message, alignment. Only blank data gains notifications, which is precisely what lets the bound text clear.

For blank values I use string.Empty rather than passing null through. Both null and "" count as blank under the existing IsNullOrEmpty checks, and giving bindings one consistent value is safer than letting a null reach a text component.

The title deserves a separate word, because an empty title is still considered an error: the assert on it stays where it is. What changes is what happens if execution continues past that assert, as it probably does in builds where asserts are inactive. Today the popup would carry the previous popup's title, which is worse than none because it is misleading. Clearing it is the honest outcome. The same reasoning covers an empty message sent without AllowBlankMessage.

The localisation rules have to survive the move intact. A Localised message with a null or empty MessageParams array goes to the GetString call without parameters, and a non-empty array is passed along as before. A NotLocalised message is returned raw and its parameters are ignored. One narrow difference follows from the separator rule: if a localised lookup itself returns an empty string and ErrorInfo is set, the result is now just the error line instead of two leading newlines and the error line. That is the same intent, so I accept it.

One risk remains to be checked in derived popups. If one of them sets Message or Title itself before calling the base method, and relies on blank data leaving that value alone, it would now be cleared. Setting such text after the base call is the natural order, so I expect this to be rare at most, but a look through the overrides is worthwhile. The comments describing values being kept also become false, so I replace them and state the new contract on Message, ErrorInfo and AllowBlankMessage, where callers fill in the data.

A test should use one derived view model and call it twice. It should pin that a blank second message empties Message and applies the second alignment, that a blank message with ErrorInfo gives the error text with no leading newline, and that a non-blank message with ErrorInfo keeps its blank line between the two. A further case should confirm that a NotLocalised message ignores MessageParams, and another that filled data raises each of the three notifications only once per call.

@@ -2,7 +2,8 @@
  * ModalMessageBaseData carries everything a caller sets for a modal popup, and UIModalMessage is
  * the screen view model that turns it into bindable text. SetModalBaseData, which derived popups
  * call with the data, resolves the OK and Cancel labels, localises the title and message as
- * requested, appends an error-code line when ErrorInfo is set and keeps the focus callbacks. Each
+ * requested, adds an error-code line when ErrorInfo is set and keeps the focus callbacks. Every
+ * call replaces all of the texts and the alignment, so blank data clears what was shown before. Each
  * text property raises a change notification when set, and focus changes run the stored callbacks
  * after the base handling.
  */
@@ -18,12 +19,20 @@
     public abstract class ModalMessageBaseData
     {
 		public string Title;
+        /// <summary>
+        /// Body text or its text id. A blank value gives an empty body, never the body of an
+        /// earlier popup; see AllowBlankMessage.
+        /// </summary>
         public string Message;
         public string[] MessageParams;
 
 		public string OkTextOverrideId;
         public string CancelTextOverrideId;
         public TextAlignmentOptions MessageTextAlignment = TextAlignmentOptions.Center;
+        /// <summary>
+        /// When set, an error-code line is shown below the message, or on its own when the message
+        /// is blank.
+        /// </summary>
 		public FG.Common.ErrorPopupInfo ErrorInfo;
         /// <summary>
         /// Because Localised is LocaliseOption's first member, title and message are localised
@@ -39,6 +48,7 @@
         public bool UseTMPLink;
         /// <summary>
         /// When true, an empty Message passes PopupManager's check and skips the message assert.
+        /// The popup then shows no body text apart from the error-code line, if ErrorInfo is set.
         /// </summary>
         public bool AllowBlankMessage = false;
 
@@ -207,11 +217,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title to show, or an empty string when the data has none.
+        /// </summary>
+        private string ResolveTitle(ModalMessageBaseData args)
+        {
+            if (string.IsNullOrEmpty(args.Title))
+            {
+                return string.Empty;
+            }
+
+            return args.LocaliseTitle == LocaliseOption.Localised ? _localisedStrings.GetString(args.Title) : args.Title;
+        }
+
+        /// <summary>
+        /// Returns the message without any error line, or an empty string when the data has none.
+        /// </summary>
+        private string ResolveMessageBody(ModalMessageBaseData args)
+        {
+            if (string.IsNullOrEmpty(args.Message))
+            {
+                return string.Empty;
+            }
+
+            // NotLocalised messages are shown raw and ignore MessageParams.
+            if (args.LocaliseMessage != LocaliseOption.Localised)
+            {
+                return args.Message;
+            }
+
+            // Parameters reach GetString only when the array is non-empty.
+            string[] messageParams = args.MessageParams;
+            return (messageParams == null || messageParams.Length == 0) ?
+                _localisedStrings.GetString(args.Message) :
+                _localisedStrings.GetString(args.Message, messageParams);
+        }
+
+        /// <summary>
+        /// Returns the full message text. For example, message text M with ErrorInfo becomes M, a
+        /// blank line, then the localised error tag; a blank message gives the error tag alone.
+        /// </summary>
+        private string ResolveMessage(ModalMessageBaseData args)
+        {
+            string message = ResolveMessageBody(args);
+
+            // The error line is added whether or not the message was localised.
+            if (args.ErrorInfo == null)
+            {
+                return message;
+            }
+
+            string errorLine = _localisedStrings.GetString(ErrorCodeTextId, args.ErrorInfo);
+            return string.IsNullOrEmpty(message) ? errorLine : $"{message}\n\n{errorLine}";
+        }
+
         protected virtual void SetModalBaseData(ModalMessageBaseData args)
 		{
 			string title = args.Title;
             string message = args.Message;
-            string[] messageParams = args.MessageParams;
             
             MIVAREX.Utility.GDbg.assert(!string.IsNullOrEmpty(title));
 
@@ -224,36 +287,11 @@
 			ConfirmText = ResolveLocalizedString(args.OkTextOverrideId, _defaultOkText, OkTextId);
             CancelText = ResolveLocalizedString(args.CancelTextOverrideId, _defaultCancelText, CancelTextId);
             
-			// An empty title leaves the previous Title in place.
-			if (!string.IsNullOrEmpty(title))
-            {
-				Title = args.LocaliseTitle == LocaliseOption.Localised ? _localisedStrings.GetString(title) : title;
-            }
-
-            if (!string.IsNullOrEmpty(message))
-            {
-                if (args.LocaliseMessage == LocaliseOption.Localised)
-                {
-                    // Parameters reach GetString only when the array is non-empty; NotLocalised
-                    // messages are shown raw and ignore MessageParams.
-                    message = (messageParams == null || messageParams.Length == 0) ?
-                        _localisedStrings.GetString(message) :
-                        _localisedStrings.GetString(message, messageParams);
-                }
-
-                // The error line is added whether or not the message was localised. For example,
-                // message text M with ErrorInfo becomes M, a blank line, then the localised error
-                // tag formatted with ErrorInfo.
-                if (args.ErrorInfo != null)
-                {
-					message = $"{message}\n\n{_localisedStrings.GetString(ErrorCodeTextId, args.ErrorInfo)}";
-				}
-                
-				Message = message;
-				// With an empty message, neither Message nor MessageAlignment is updated, so both
-				// keep earlier values.
-				MessageAlignment = args.MessageTextAlignment;
-			}
+            // These are assigned on every call, blank or not, so a popup that is filled again never
+            // keeps text or alignment from its earlier data.
+            Title = ResolveTitle(args);
+            Message = ResolveMessage(args);
+            MessageAlignment = args.MessageTextAlignment;
 
             // Focus callbacks are always replaced, so null entries in the data clear any earlier
             // ones.
